The web panel column node decides what it offers and shows from its surroundings, but those rules are scattered. The filters section test is written out separately for child types and for commands, the root form is cast on the spot wherever it is needed, and the responsive test appears once directly and once inverted. The permitted child types are buried in nested branches, so the list for a given context is hard to read or extend safely. Restructure this so each rule is stated once and each context's child types read as a plain list. What designers are offered, its order, property visibility and generated markup must stay the same.

The column node answers several questions about its surroundings: which children it may hold, which commands it offers, which layout properties are visible, and where it registers its container table. All of the answers depend on a few facts, namely what kind of section encloses the column and what the root web form is. The trouble is not that any answer is wrong today. It is that each place works out those facts again in its own words.

The root form is the clearest case. The expression that casts FormDesignerPart.RootElement to WebFormNode appears in both visibility answers and again where the container table is added to NonDeletableTables. The two visibility answers also compare WebFormGenerator with MainWebForm in opposite directions, one with equality and one with inequality. They are meant to be exact complements, yet nothing but careful reading says so. If a second generator ever becomes responsive, both comparisons have to change together, and missing one would show both sets of properties or neither.

The filters section has the same problem on a smaller scale. The child type method asks IsInsideParentType for FiltersNode, and GetCommands asks the same question negated. These two belong together: a filters column has a restricted set of children and no commands. I want a single private question that both of them ask, so a change to what counts as being inside filters cannot reach only one of them.

The child type method is where most of the reading effort goes. It mixes three context checks with a long run of yield statements, and the run that applies to a given context has to be assembled in one's head. The general content types sit between a nested attributes branch and a structured data check, and the layout types come after the outer branch closes. Adding a type means finding the right point in that control flow, and names such as ActionNode and ActionsNode, or AttributeNode and AttributesNode, make a slip easy.

I split that method into data and decision. The types become five static arrays: the filters group, the attributes group, the general content group, the structured data group and the layout group. A small private iterator, GetChildTypeGroups, contains the context checks and yields the arrays that apply. GetSupportChildsTypes then only flattens them. Someone adding a node type works on a list; someone changing when a group applies works on the iterator, and neither has to untangle the other.

I considered building a List of types and returning it, which would read slightly more simply. The present method is an iterator, though, so its context checks run when the result is enumerated and run again on each new enumeration. A returned list would fix the answer at the moment of the call. I do not know whether anything holds the sequence while a node is being moved to another parent, so I keep both levels as iterators and leave that timing alone.

Another option is a single context enumeration with values for filters, attributes and general. I reject it because the contexts are not mutually exclusive. The structured data check is independent of the attributes check, so a column can get both extra groups, and a filters column inside an attributes section still follows the filters branch. The enumeration would need combined values or precedence rules, whereas the existing if and else already express the precedence directly.

For commands I change only the condition. A table there would have to hold factories, because each enumeration creates new command objects, and sharing instances between nodes could matter if a command keeps state. Whether the commands do keep state would still have to be checked, and there is nothing to gain from finding out here. The yield statements under the condition are already a flat list, which is the shape I am trying to reach for the child types.

Take a column inside a filters section. Under the present lines it yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, eight types in all. Under the new lines the iterator yields the filters group and then the layout group, and flattening them gives the same eight in the same order. IsInsideSDT is not consulted in this branch now, and it is not consulted afterwards.

Take next a column inside an attributes section but outside any structured data type. The present method gives the four attribute-related types, then the fourteen general ones from ActionsNode to WizardMainNode, then the four layout types, which makes twenty-two. The new groups add up to the same twenty-two. If the column is also inside a structured data type, SDTVariableNode comes right after WizardMainNode and before GroupNode in both versions, for twenty-three. A column in none of these sections gets eighteen.

For visibility, suppose the root has WebFormGenerator set to MainWebForm. ResponsiveSizes is visible and Align is not, both now and afterwards, because UsesResponsiveLayout returns true and the second group of case labels returns its negation. With any other generator value, the helper returns false, so ResponsiveSizes is hidden while Align, VerticalAlign, Height and Width are shown. Negating the equality is exactly the inequality written today, so no enumeration value can be treated differently.

Failure behaviour deserves the same care. A root that is not a WebFormNode fails with an invalid cast today, and the helper keeps the direct cast, so the exception type stays as it is. I do not soften it into a null result, since that would only move the failure further along. The cast still happens only inside the case labels that need it, so asking about a property name that matches none of them does not touch the root at all.

Everything I introduce is private, so the existing signatures are untouched and callers compile as before. The arrays are never handed out either: GetSupportChildsTypes yields their elements, not the arrays, so a consumer cannot alter the shared lists. Because the class is partial, the new names must not collide with members declared in another part. I choose descriptive ones that are unlikely to clash, and a normal build settles it.

A test should pin the exact sequence of child types, not just the set, for five placements: filters, attributes, attributes within a structured data type, a structured data type alone, and none of these. It should enumerate one returned sequence twice to confirm that it can be repeated. It should also check that ResponsiveSizes and Align always give opposite visibility, with MainWebForm and with one other generator. Finally, a filters column should offer no commands, and generating the responsive form should still register the container table on the root.

@@ -31,6 +31,45 @@
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        #region Child types by context
+        // Node types offered as children, grouped by the context that allows them. The order here
+        // is the order in which they are offered; GetChildTypeGroups decides which groups apply.
+        private static readonly Type[] FiltersChildTypes =
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+        };
+
+        private static readonly Type[] AttributesChildTypes =
+        {
+            typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ActionGroupNode)
+        };
+
+        private static readonly Type[] ContentChildTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        private static readonly Type[] SDTChildTypes = { typeof(SDTVariableNode) };
+
+        private static readonly Type[] LayoutChildTypes =
+        {
+            typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+        };
+        #endregion
+
         /// <summary>
         /// Falls back to the base caption when InternalName is null or empty, so an unnamed column
         /// still shows a label.
@@ -97,6 +136,34 @@
             set { SetPropertyValue("Width", value); }
         }
 
+        #region Context
+        /// <summary>
+        /// The root element as a web form. A root of any other type fails here with an invalid
+        /// cast.
+        /// </summary>
+        private WebFormNode GetRootWebForm()
+        {
+            return (WebFormNode)FormDesignerPart.RootElement;
+        }
+
+        /// <summary>
+        /// True when the root generator is MainWebForm, which lays columns out by responsive sizes
+        /// instead of by alignment, height and width.
+        /// </summary>
+        private bool UsesResponsiveLayout()
+        {
+            return GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.MainWebForm;
+        }
+
+        /// <summary>
+        /// Inside a filters section the child types are restricted and no commands are offered.
+        /// </summary>
+        private bool IsInsideFilters()
+        {
+            return this.IsInsideParentType<FiltersNode>();
+        }
+        #endregion
+
         #region INodeIsVisibleProperty
         /// <summary>
         /// Each call casts the root element to WebFormNode, so a root of any other type fails with
@@ -110,13 +177,13 @@
                 case "ResponsiveSizes":
                    // For example, with WebFormGenerator set to MainWebForm this returns true here
                    // and false for Align, VerticalAlign, Height and Width.
-                   return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.MainWebForm;
+                   return UsesResponsiveLayout();
 
                 case "Align":
                 case "VerticalAlign":
                 case "Height":
                 case "Width":
-                    return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.MainWebForm;
+                    return !UsesResponsiveLayout();
             }
             // Reached for any property name not handled above, reporting the name and this node's
             // Path.
@@ -179,7 +246,7 @@
                 // added to the root's NonDeletableTables before the responsive markup is built for
                 // that name.
                 controlName = (string)GetControlNameFromId("ColumnContainerTable");
-                ((WebFormNode)FormDesignerPart.RootElement).NonDeletableTables.Add(controlName);
+                GetRootWebForm().NonDeletableTables.Add(controlName);
                 WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref builder, webFormPart);
             
             return builder.ToString();
@@ -195,51 +262,37 @@
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
+            foreach (Type[] childTypes in GetChildTypeGroups())
+            {
+                foreach (Type childType in childTypes)
+                    yield return childType;
+            }
+        }
+
+        /// <summary>
+        /// The groups that apply where this column sits, in the order they are offered. The context
+        /// is examined each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<Type[]> GetChildTypeGroups()
+        {
+            if (IsInsideFilters())
+            {
+                yield return FiltersChildTypes;
             }
             else
             {
-                // Only reached outside filters, so attribute and variable children are offered in
-                // the attributes context and not under filters.
+                // Filters take precedence, so this group is never offered under them.
                 if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                }
-
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
-
-                // SDTVariableNode is offered only when the column is nested inside a structured
-                // data type.
+                    yield return AttributesChildTypes;
+
+                yield return ContentChildTypes;
+
                 if (CommonHelpers.IsInsideSDT(this))
-                    yield return typeof(SDTVariableNode);
-            }
-
-            // These four layout container types are offered in every context, filters included.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+                    yield return SDTChildTypes;
+            }
+
+            // The layout containers are offered in every context, filters included.
+            yield return LayoutChildTypes;
         }
         #endregion
         #endregion
@@ -253,7 +306,7 @@
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            if (!this.IsInsideParentType<FiltersNode>())
+            if (!IsInsideFilters())
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
